Looking out through the periscope works only while the LookOutsideShip control is held: the view closes as soon as the control comes up. Holding a trigger for a long look is tiring, and some players cannot do it comfortably. Please add an option, off by default, that makes the control act as a toggle. With it on, the look stays open after the control is released and ends on the next press. The press that opened the look must never close it. With the option off, holding and releasing must behave exactly as they do today.

The look is tied to a held control in two independent places. Update checks IsPressed on the LookOutsideShip action and calls StopAbility whenever it reads false. Separately, AbilityStarted subscribes RequestStopAbilityController to both performed and canceled, so a release event also ends the look. A toggle has to loosen both. If I relax only the Update check, the canceled callback still closes the view on release, and if I relax only the callback, the next Update does.

The performed subscription already provides half of what a toggle needs, because a new press ends the look today. What is missing is a way to survive the release in between. So this is a matter of deciding which events count, with no need for a second action or a separate ability. I add a public bool, toggleLook, beside the other public fields, with a tooltip. It defaults to false, so an existing setup that knows nothing of it keeps the hold behaviour.

One hazard is specific to the toggle: the press that opens the look. AbilityStarted enables the action and then subscribes, and if the input system delivers performed for a control that is already down at that point, a naive toggle would close the view at once. I therefore keep a private flag, _awaitingRelease, which is set to true when the look starts and cleared once the control is seen up. While it is true and toggleLook is on, a performed event is ignored.

The flag is cleared in two places on purpose. The canceled handler clears it on a release event, which covers a very quick release and re-press that falls between two Updates. Update clears it whenever IsPressed is false, which covers a look that starts with the control not down at all. In that case no canceled event would arrive before the player's first press, and without the Update path that press would be swallowed. Reading IsPressed once inside AbilityStarted would be simpler, but it would trust the reading at the very moment the action is enabled, which is the moment I am least sure about.

I considered subscribing different handlers depending on the option, for example leaving out canceled when toggling. That goes wrong if a settings menu flips the option in the middle of a look, because AbilityStopped would then have to remember which set it attached. Instead the same two handlers, LookControlPressed and LookControlReleased, are always attached and always removed, and each one consults toggleLook when it runs. Flipping the option in either direction mid-look is then safe: switching to hold with the control up simply ends the look at the next Update.

RequestStopAbilityController stays public with its body as it is, and both new handlers go through it. The log message and the StopAbility call are therefore the same as now. In hold mode LookControlPressed always forwards and LookControlReleased always forwards, which matches the present pair of subscriptions one for one. The LookOutsideShip property that supplies the InputAction needs nothing different either, since I use the same members of it as before.

Take a player who presses, lets go after two seconds and presses again at five. Under the present lines the canceled event at two seconds calls StopAbility, and the look is over; the press at five seconds reaches no stop handler, because AbilityStopped has already removed them. With toggleLook true, the release at two seconds only turns _awaitingRelease from true to false, Update sees IsPressed false and leaves the look open, and the press at five finds the flag false and stops the ability. With toggleLook false the new lines still stop it at two seconds.

As a second case, suppose performed arrives for the opening press just after the start, with IsPressed true. The present handler stops the look immediately. With toggleLook on, the flag is still true, so LookControlPressed returns and the look stays open. With the option off the handler forwards as it does now, which I leave alone because hold behaviour is meant to stay put.

Stopping also disables the action, and disabling an action that is in progress can itself raise canceled while the handlers are still attached. In toggle mode that only clears the flag, which is harmless because every start sets it to true again. In hold mode the path is the same as today. The remark in Update that the rotation code still runs once after StopAbility remains true, but only for the hold case, so it moves inside that branch. The opening comment and the one above the subscriptions also need to mention the toggle.

A test should pin down four things: hold mode ends on release, toggle mode survives a release, toggle mode ends on the next press, and toggle mode ignores a performed event before any release. Two points still have to be checked in the project. The ability's own configured stop type should probably not be one that reacts to button up, and whatever starts the look should not treat the closing press as a fresh start.

@@ -1,7 +1,8 @@
 /*
- * Lets the player look out through a periscope while the LookOutsideShip control is held. Starting
- * enables that action, makes the periscope controllable and subscribes stop handlers. Update stops
- * the ability once the control is released and otherwise turns the camera controller itself.
+ * Lets the player look out through a periscope while the LookOutsideShip control is held or, with
+ * toggleLook set, until the control is pressed again. Starting enables that action, makes the
+ * periscope controllable and subscribes stop handlers. Without toggleLook, Update stops the ability
+ * once the control is released. Update also turns the camera controller itself.
  * Non-keyboard devices turn by the camera controller's rotation delta with a pitch guard, while
  * keyboard and mouse pitch from Mouse Y inside fixed angle windows. Stopping undoes each start
  * step before the base stop.
@@ -26,6 +27,13 @@
     public UnityEngine.Vector2 controllerViewDelta;
     public bool inputSubscribed = false;
 
+    [Tooltip("If set, the look stays open after the control is released and ends on the next press. Otherwise it ends on release.")]
+    public bool toggleLook = false;
+
+    // True from the start of the look until the control is seen up, so that the press that opened
+    // the look is not taken as the one that closes it.
+    private bool _awaitingRelease = false;
+
     public IAbilityActivator AbilityActivator { get; set; }
 
     public override void Awake()
@@ -44,11 +52,17 @@
     {
         base.Update();
         //Hold R2 to Look Outside Ship, Release to exit Look Outside Ship
+        //With toggleLook, release R2 and press it again to exit instead
         if (_localPlayer.inputActionReferences.UI.LookOutsideShip.IsPressed() == false)
         {
-            // Execution continues after StopAbility, so the rotation code below still runs once in
-            // the frame the control is released.
-            StopAbility();
+            _awaitingRelease = false;
+
+            if (toggleLook == false)
+            {
+                // Execution continues after StopAbility, so the rotation code below still runs once
+                // in the frame the control is released.
+                StopAbility();
+            }
         }
 
         //Manually look outside ship, since using mouse unlocks cursor from screen
@@ -112,10 +126,12 @@
         // The action is enabled here and disabled in AbilityStopped; Update's IsPressed check
         // relies on it.
         _localPlayer.inputActionReferences.UI.LookOutsideShip.Enable();
-        // Both performed and canceled stop the ability, so either a new press or a release ends
-        // it.
-        _localPlayer.inputActionReferences.UI.LookOutsideShip.performed += RequestStopAbilityController;
-        _localPlayer.inputActionReferences.UI.LookOutsideShip.canceled += RequestStopAbilityController;
+        // The control may still be down from the press that opened the look.
+        _awaitingRelease = true;
+        // Without toggleLook, both performed and canceled stop the ability, so either a new press
+        // or a release ends it. With toggleLook, only a new press after a release does.
+        _localPlayer.inputActionReferences.UI.LookOutsideShip.performed += LookControlPressed;
+        _localPlayer.inputActionReferences.UI.LookOutsideShip.canceled += LookControlReleased;
 
         // These handlers have no body; AbilityStopped removes them with the same
         // performed/canceled pairing.
@@ -131,8 +147,8 @@
     {
         DisableInput();
         _localPlayer.inputActionReferences.UI.LookOutsideShip.Disable();
-        _localPlayer.inputActionReferences.UI.LookOutsideShip.performed -= RequestStopAbilityController;
-        _localPlayer.inputActionReferences.UI.LookOutsideShip.canceled -= RequestStopAbilityController;
+        _localPlayer.inputActionReferences.UI.LookOutsideShip.performed -= LookControlPressed;
+        _localPlayer.inputActionReferences.UI.LookOutsideShip.canceled -= LookControlReleased;
 
         _localPlayer.inputActionReferences.UI.LookOutsideShip.performed -= CameraRotateVertical;
         _localPlayer.inputActionReferences.UI.LookOutsideShip.canceled -= CameraRotateHorizontal;
@@ -171,6 +187,28 @@
         StopAbility();
     }
 
+    // With toggleLook, a press counts only once the control has been up since the look started.
+    public void LookControlPressed(InputAction.CallbackContext a)
+    {
+        if (toggleLook && _awaitingRelease)
+        {
+            return;
+        }
+
+        RequestStopAbilityController(a);
+    }
+
+    // With toggleLook, a release leaves the look open and only readies it for the closing press.
+    public void LookControlReleased(InputAction.CallbackContext a)
+    {
+        _awaitingRelease = false;
+
+        if (toggleLook == false)
+        {
+            RequestStopAbilityController(a);
+        }
+    }
+
     public void CameraRotateVertical(InputAction.CallbackContext obj)
     {
     }
